Calling Reset on a device does nothing today, even though it is documented as resetting the device's state. For the serial-port device and the generic device, which inherit it unchanged, the connecting and connected flags, the invalid-pin flag, the status text and a pending abort request all survive a reset. A device reused after a dropped or failed connection therefore still looks connected or still shows a rejected pin. Reset should return the per-attempt connection state to its defaults and notify bindings. The device's identity, pin, pin requirement and timestamps should stay as they are.

BaseDevice documents Reset as "Resets the state of the device.", but the virtual method has an empty body. The class comment says derived classes may override it. Two of the three subclasses, ComportDevice and Device, do not override it, so for them Reset does nothing at all. Anyone who calls it to reuse a device object after a connection ends gets back an object whose flags still describe the previous attempt.

The state that goes stale is easy to name from the fields. IsConnecting and IsConnected are the connection flags. IsPinInvalid records that the last pin was rejected. ConnectionStatus is a status string. Aborted is the cancellation request that the classic Bluetooth connect loop checks. All of these belong to a single attempt. Name, DeviceType, DeviceTypeId, Pin and IsPinRequired describe the device itself or what the user supplied for it. LastSeen and LastConnected are history. Wiping those would lose information that does not go stale when a connection ends, so Reset should leave them alone.

I considered putting this logic into the setters instead, for example clearing IsConnecting when IsConnected becomes true, or clearing IsPinInvalid whenever Pin changes. That would change behaviour on every ordinary assignment. It could also interfere with derived connect code that sets these flags in an order I have not checked. The documented entry point for returning to a clean state is Reset, and the problem is that Reset is empty. Filling it in is the narrow fix. It leaves every existing setter path untouched.

Inside Reset I assign through the public properties rather than the backing fields. Each setter compares before assigning and raises NotifyChange. Going through them means bound views hear about each flag that really changes, and they hear nothing for flags that were already at their defaults. Writing the fields directly would leave bindings showing "connected" after a reset, which is exactly the kind of stale UI this class exists to prevent.

ConnectionStatus goes back to null, which is its initial value, rather than to an empty string. That way a reset device looks the same as a freshly constructed one. Aborted is a plain auto-property with no notification, so clearing it is silent. The Bluetooth loop already clears it on entry, so clearing it in Reset only removes a stale request earlier; it cannot cancel a later one. I leave IsPinRequired alone on purpose. It describes whether the device asks for a pin, which is learned knowledge about the hardware, and it should not be forgotten just because a connection ended.

Here is a concrete case. A device ends with IsConnected true, IsPinInvalid true and IsConnecting false. Under the present lines, Reset() leaves IsConnected true and IsPinInvalid true and raises no PropertyChanged at all. Under the new lines, both become false, and exactly two change notifications fire, for IsConnected and IsPinInvalid. IsConnecting was already false, so its setter raises nothing. Pin, IsPinRequired and the timestamps keep their values.

Now take a freshly constructed device and call Reset(). Every transient field is already at its default, so under the new lines no notification is raised and nothing observable changes. That is the same outcome as today, and it matters because callers may reset defensively before each use.

BaseBluetoothDevice overrides Reset. Whether it calls base.Reset() still has to be checked. If it does, Bluetooth devices gain the same clearing, which is the intent. If it does not, its behaviour stays exactly as it is now, and the base comment tells overriders to chain to the base. Because assignments go through the property setters, any further derived class that overrides one of these properties would still have its logic run. None of them appear to be virtual, so that is probably moot.

Several comments need to match the new behaviour. The header's remark that derived classes "may override Reset" should say what the base now clears and what it keeps. The Aborted comment should mention that Reset clears it. IsPinRequired, IsPinInvalid and ConnectionStatus had no documentation, so I give each a short summary stating whether it survives a reset. A reader of the bindings can then tell which flags are per attempt. The Reset summary itself lists both groups explicitly.

A test should build a minimal concrete subclass with ConnectAsync unimplemented. It should set IsConnecting, IsConnected, IsPinInvalid and Aborted to true, set ConnectionStatus to some text, and set Name, Pin and IsPinRequired. After Reset it should assert that the transient values are back at false or null and the identity values are unchanged. It should also record PropertyChanged names and check that exactly the changed transient properties were announced. A second case should call Reset on a fresh instance and expect no notifications.

@@ -4,7 +4,9 @@
  * raises change notifications. The Name and DeviceType setters also announce DisplayName and
  * DisplayNameNotEmpty, because those are computed rather than stored and bindings would otherwise
  * go stale. The kind is fixed at construction; derived classes supply the connection logic and may
- * override Reset.
+ * extend Reset. The base Reset returns the per-attempt connection state (connecting/connected flags,
+ * invalid-pin flag, status text and abort request) to its defaults and keeps identity, pin, pin
+ * requirement and timestamps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the device asks for a pin. This describes the device itself and survives Reset.
+        /// </summary>
         public bool IsPinRequired {
             get { return _isPinRequired; }
             set {
@@ -137,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last pin attempt was rejected. Reset clears it.
+        /// </summary>
         public bool IsPinInvalid {
             get { return _isPinInvalid; }
             set {
@@ -157,10 +165,14 @@
 
         /// <summary>
         /// The classic Bluetooth connect loop clears this on entry and checks it after each pin
-        /// attempt; setting it true ends that attempt with BluetoothAbortedException.
+        /// attempt; setting it true ends that attempt with BluetoothAbortedException. Reset also
+        /// clears it, so a stale abort request does not outlive the attempt it was meant for.
         /// </summary>
         public bool Aborted { get; set; }
 
+        /// <summary>
+        /// Status text of the current or last connection attempt. Reset sets it back to null.
+        /// </summary>
         public string ConnectionStatus {
             get { return _connectionStatus; }
             set {
@@ -179,11 +191,22 @@
         public abstract Task<IConnection> ConnectAsync();
 
         /// <summary>
-        /// Resets the state of the device.
+        /// Resets the transient connection state of the device: the connecting and connected
+        /// flags, the invalid-pin flag, the status text and any pending abort request. Name,
+        /// DeviceType, DeviceTypeId, Pin, IsPinRequired and the LastSeen/LastConnected timestamps
+        /// describe the device rather than a single attempt and are kept. Overrides that add their
+        /// own state should call the base implementation.
         /// </summary>
         public virtual void Reset()
         {
-            
+            // Go through the setters so bindings hear about every flag that actually changes;
+            // unchanged values raise nothing because each setter compares first.
+            IsConnecting = false;
+            IsConnected = false;
+            IsPinInvalid = false;
+            ConnectionStatus = null;
+            // Aborted is a plain auto-property, so clearing it raises no notification.
+            Aborted = false;
         }
     }
 }
